The absence checks work out the exact moment an absence starts or ends by joining its date with its hour and minute. That rule is spelled out five times, in two different styles, across the collision search and the settled-date check. Please have it stated once so the checks cannot drift apart. Every accepted or rejected absence, and every result, must stay as it is today.

The rule at stake is small: take a date, add the hour and minute of a separate time value, and ignore everything else in that value. Find_KPAbsenc_Okres writes it as an AddHours and AddMinutes chain for newDataOd and newDataDO, then again for newDataOdNew and newDataDONew on each hourly row. The settled-date check gets to the same moment differently, by passing year, month, day, hour and minute to a DateTime constructor with zero seconds. Each long line names the same time field twice, so pairing the hour of one field with the minute of another is an easy slip that still compiles.

I want one private static helper, ZlozDateIGodzine, that takes the date and the time value and returns the combined moment. It works on plain DateTime values because the two sources differ: the absence object holds nullable fields, read through Value, while the dataset row gives its values directly. A helper taking a whole absence would mean converting each row first, which is more work than the comparison needs. I keep it private, since nothing outside the class has to know about it.

The one real trap is the time of day already carried by the date argument. The collision search adds hours to dataOd and dataDo as they stand, whereas the settled-date check builds its value from the calendar day only. If the helper cut the date down itself, the collision search could change for a date that carries a time. So the helper leaves the date alone, and the settled-date check passes its local dataDo, which is already taken through Date. Seconds in the time value are ignored in both styles today, and the helper ignores them too.

For example, take an hourly absence with dataDo 2024-03-05 and godzZakoncz at 10:30:45. The constructor gives 2024-03-05 10:30:00; the helper adds 10 hours and 30 minutes to midnight and gives the same. In the collision search, a stored row from 08:00 to 10:00 on that day yields those two moments before and after, so against a new absence from 10:00 to 12:00 the end of one still equals the start of the other and they remain back to back. A missing time on the absence still fails at Value, as it does now, and row times are still read only inside the branch where both absences are hourly.

The add and modify dialog calls Sprawdz_Okres_Absenc, whose signature does not move, so no caller has to change. Tests should pin down the back-to-back hourly pair, an overlap of one minute, a time value with non-zero seconds, and an hourly absence whose end equals the last settled moment. A collision case where the date itself carries a time would guard the decision not to truncate inside the helper.

@@ -665,8 +665,7 @@
                 DateTime dataDo = kpabsenc.dataDo.Value.Date;
 
                 if (kpabsenc.godzinowa.Value)
-                    dataDo = new DateTime(kpabsenc.dataDo.Value.Year, kpabsenc.dataDo.Value.Month, kpabsenc.dataDo.Value.Day,
-                        kpabsenc.godzZakoncz.Value.Hour, kpabsenc.godzZakoncz.Value.Minute, 0);
+                    dataDo = ZlozDateIGodzine(dataDo, kpabsenc.godzZakoncz.Value);
 
                 if (dataDo < dataLastAct)
                 {
@@ -688,6 +687,15 @@
 
 
         /// <summary>
+        /// Adds the hour and minute of godzina to data. The date part and the seconds of godzina
+        /// are ignored; data is not truncated, so any time of day it carries is kept.
+        /// </summary>
+        private static DateTime ZlozDateIGodzine(DateTime data, DateTime godzina)
+        {
+            return data.AddHours(godzina.Hour).AddMinutes(godzina.Minute);
+        }
+
+        /// <summary>
         /// Returns the first absence in the local dataset that collides with kpabsenc, or null.
         /// Both absences' start and end are built from the date plus the hour and minute of
         /// godzRozpocz and godzZakoncz, so those fields must have values even for day absences.
@@ -696,11 +704,8 @@
         {
             KPAbsenc kpabsenc_okres = null;
 
-            DateTime newDataOd, newDataDO;
-
-            newDataOd = kpabsenc.dataOd.Value.AddHours(kpabsenc.godzRozpocz.Value.Hour).AddMinutes(kpabsenc.godzRozpocz.Value.Minute);
-
-            newDataDO = kpabsenc.dataDo.Value.AddHours(kpabsenc.godzZakoncz.Value.Hour).AddMinutes(kpabsenc.godzZakoncz.Value.Minute);
+            DateTime newDataOd = ZlozDateIGodzine(kpabsenc.dataOd.Value, kpabsenc.godzRozpocz.Value);
+            DateTime newDataDO = ZlozDateIGodzine(kpabsenc.dataDo.Value, kpabsenc.godzZakoncz.Value);
 
             KPEKPDataSet.KPAbsencRow[] kpabsenc_okresy = KPAbsencInfraTable.WybierzAbsencjeWOkresie(
 
@@ -715,11 +720,8 @@
                 {
                     if (kpabsenc.godzinowa.Value && KPAbsencRow.Godzinowa)
                     {
-                        DateTime newDataOdNew, newDataDONew;
-
-                        newDataOdNew = KPAbsencRow.DataOd.AddHours(KPAbsencRow.GodzRozpocz.Hour).AddMinutes(KPAbsencRow.GodzRozpocz.Minute);
-
-                        newDataDONew = KPAbsencRow.DataDo.AddHours(KPAbsencRow.GodzZakoncz.Hour).AddMinutes(KPAbsencRow.GodzZakoncz.Minute);
+                        DateTime newDataOdNew = ZlozDateIGodzine(KPAbsencRow.DataOd, KPAbsencRow.GodzRozpocz);
+                        DateTime newDataDONew = ZlozDateIGodzine(KPAbsencRow.DataDo, KPAbsencRow.GodzZakoncz);
 
                         // Strict comparison, so back-to-back periods pass: an existing 08:00–10:00
                         // and a new 10:00–12:00 give 08<12 true but 10>10 false, so there is no
